The lowered group's volume jumps straight between 0 dB and -20 dB whenever the monitored group starts or stops, which is audible as an abrupt drop and an abrupt return. Let scene authors set, in seconds, how long the drop takes and, separately, how long the return takes. Fades should keep running while game time is paused. Scenes that set neither must keep today's instant switch.

LowerVolume writes -20 dB to the group's "Volume" parameter and ResetVolume writes 0 dB, each with a single SetFloat call. The summary above Update says the same: on every frame the value is one of those two and never anything else. So the whole 20 dB change lands in one frame, in both directions. There is no setting that softens it, because both levels are literals written directly to the mixer.

I want two durations rather than one. Ducking usually needs a quick drop, so the foreground sound is clear at once, and a slower return, so the background does not surge back. Both default to 0, which means instant, so existing scenes behave as they do now. The two methods keep their roles and hand their target and duration to one shared helper. A coroutine per transition is the obvious alternative, but since the work already runs every frame, it would need starting, cancelling and state tracking for no gain. A bounded step per frame fits the present structure better.

The helper reads the current level from the mixer and moves it towards the target at a rate that covers the full 20 dB span in the given time. With a return time of 2 seconds and a 0.05 second frame, a group at -20 dB goes to 0 dB at once under the present lines; under the new ones it goes to -19.5 dB on that frame and climbs 0.5 dB per such frame. With a drop time of 0.1 seconds and 0.02 second frames, the level goes from 0 to -4 dB first and reaches -20 dB on the fifth frame, instead of on the first.

Because each step starts from the level actually in the mixer, a reversal halfway through carries on from there without a jump, and takes proportionally less time: from -10 dB, a 2 second return needs 1 second. A level outside the range, say -80 dB from a snapshot, takes longer than the set time, since the rate is fixed; I accept that. MoveTowards stops at the target, so a long frame cannot overshoot. I use unscaled time because a time scale of 0 would otherwise freeze a fade midway. If the parameter cannot be read, the target is written directly, exactly as today, and a zero or negative duration takes that same path.

The summary on Update becomes false once intermediate values are possible, so it has to change too. A test should pin down that with both durations at 0 the level is -20 or 0 dB after one frame, that a positive duration gives an intermediate value and then settles exactly on the target, and that reversing mid-fade continues from the current level. It is worth checking in the engine that GetFloat returns the value set on the previous frame, since the fade depends on it.

@@ -7,6 +7,11 @@
     public string activeGroup;    // Name of the AudioMixerGroup to monitor
     public string lowerGroup;     // Name of the AudioMixerGroup to lower
     public string audioParameter; // Parameter suffix checked for the active state
+    public float lowerFadeTime = 0f; // Seconds to fade from 0 dB to -20 dB (0 = instant)
+    public float resetFadeTime = 0f; // Seconds to fade from -20 dB to 0 dB (0 = instant)
+
+    private const float LoweredDb = -20f; // Level while the active group is playing
+    private const float NormalDb = 0f;    // Level while the active group is silent
 
     void Start()
     {
@@ -25,8 +30,8 @@
     }
 
     /// <summary>
-    /// Runs every frame, so the lowered group's volume is set to either -20 dB or 0 dB on each
-    /// frame and never holds any other value.
+    /// Runs every frame and moves the lowered group's volume towards either -20 dB or 0 dB. With
+    /// a fade time of 0 that level is set at once, otherwise it is reached over several frames.
     /// </summary>
     void Update()
     {
@@ -73,13 +78,32 @@
     private void LowerVolume(string groupName)
     {
         // Lower the volume of the specified group to -20dB
-        audioMixer.SetFloat(groupName + "Volume", -20f);
+        FadeVolume(groupName, LoweredDb, lowerFadeTime);
     }
 
     private void ResetVolume(string groupName)
     {
         // Reset the volume of the specified group to normal (0dB)
-        audioMixer.SetFloat(groupName + "Volume", 0f);
+        FadeVolume(groupName, NormalDb, resetFadeTime);
+    }
+
+    /// <summary>
+    /// Moves the group's volume one frame closer to targetDb. The fade time covers the full 20 dB
+    /// range, so a fade that starts halfway takes half as long.
+    /// </summary>
+    private void FadeVolume(string groupName, float targetDb, float fadeTime)
+    {
+        string parameterName = groupName + "Volume";
+        float volume = targetDb;
+        float currentDb;
+        if (fadeTime > 0f && audioMixer.GetFloat(parameterName, out currentDb))
+        {
+            // Unscaled time keeps the fade running while the game is paused
+            float maxStepDb = (NormalDb - LoweredDb) / fadeTime * Time.unscaledDeltaTime;
+            volume = Mathf.MoveTowards(currentDb, targetDb, maxStepDb);
+        }
+
+        audioMixer.SetFloat(parameterName, volume);
     }
 
 
